Keyboard, D-pad and thumbstick navigation in the button menus stops dead at the ends of the list. Pressing down (or right) on the last enabled button, or up (or left) on the first, does nothing and plays no sound. Many game menus let the highlight cycle around instead, which is quicker on long vertical lists. Menus should be able to opt into wrap-around by setting a public switch on the manager, `bWrapSelection`. Disabled buttons are still skipped, and the highlight sound plays on a wrap. Menus that do not opt in behave exactly as today.

The manager's navigation has four nearly identical blocks. The vertical layout has down and up, and the horizontal layout has right and left. Each one starts with `bPlayed = true`. It clears that flag when the selection is already at the end it is moving toward. Otherwise it walks `j` one step at a time toward that end until it meets a button that is not `bDisabled`. If the walk finds one, it moves `iSelected` there. If not, it clears `bPlayed`. The highlight sound plays only when `bPlayed` is still true. So whenever the move cannot happen, `bPlayed` ends false, and that is exactly the case where a wrapping menu should jump to the other end.

The comments above the blocks say so directly. The downward move searches "without wrapping", and the horizontal moves "use the same non-wrapping search". So the gap is a known design limit, not an accident, and a small opt-in option is the right shape for the change. Callers build their managers, add buttons and call `Update` every frame. None of them can change the clamping behaviour today without copying the whole navigation.

I want wrapping to be opt-in and off by default. Every menu that exists now must keep its current feel. A new public field, `bWrapSelection`, fits the class's existing style, which already exposes `iSelected` and the `Button` list as public fields. A field left at false needs no constructor change, so the existing `new GameButtonManager(...)` calls with seven arguments stay as they are. I considered an optional constructor parameter. But the confirm-quit screen and others rebuild managers in several places, and a field can be switched per menu after construction without touching those calls.

For where to hook in, the cleanest point is right after each existing search and before the `if (bPlayed)` sound check. At that point `!bPlayed` means the move was refused, either because the selection was already at the end or because only disabled buttons lie ahead. In both cases `iSelected` is still what it was. Earlier in `Update`, the disabled-skip pass guarantees the current selection is enabled whenever this code runs, because navigation is skipped when `iSelected == -1`. So the odd trailing `iSelected++` / `iSelected--` corrections in those blocks do not fire in the refused case. I leave those corrections and the existing searches untouched. That way the non-wrapping path stays identical line for line.

The wrap search for a forward move (down, or right) starts at index 0 and walks upward while `j < iSelected` and the button is disabled. If it stops below `iSelected`, that index is the first enabled button after wrapping around. The code selects it and sets `bPlayed` back to true, so the highlight sound plays as for any other move. If it reaches `iSelected`, then nothing enabled exists on the other side either, and the selection stays with no sound, as today. The backward move (up, or left) mirrors this. It starts at `Button.Count - 1` and walks down while `j > iSelected`.

Here are concrete values with three enabled buttons and `iSelected` at 2. Pressing down today leaves the selection at 2 and plays nothing. With wrapping on, the new search checks index 0, finds it enabled, and selects 0 with the highlight sound. Now make button 0 disabled and keep 1 and 2 enabled. The search skips 0, stops at 1, and 1 < 2, so the selection becomes 1. A second example: the selection is at 0 and all three buttons are enabled. Pressing up today does nothing. With wrapping, `j` starts at 2, which is enabled and greater than 0, so the selection becomes 2.

The edge cases fall out of the bounds. With a single button, `iSelected` is 0. The forward search never enters its loop because `0 < 0` is false, and the backward search stops at once because `0 > 0` is false. So nothing moves and no sound plays, which is what a lone button should do. Suppose every button other than the current one is disabled. Then the wrap search runs through all the disabled ones, ends at `iSelected`, and the selection again stays put. The wrap search can never land on the current button itself, so it cannot play the sound for a move that did not happen.

The thumbstick path needs no change of its own. `bLeft` and `bRight` already fire only on the frame the stick crosses the 0.1 threshold, and the wrap logic reuses whatever triggered the block. So a held stick wraps once and does not spin around the list every frame. Keyboard and D-pad presses go through `GameInput.Clicked` as before.

The new locals are named `j` like the existing ones. They sit in a block that is a sibling of the `if (iSelected != ...)` block that declares the other `j`, so C# scoping allows it. Neither one encloses the other. The `int j = 0` in the disabled-skip pass near the top of `Update` is also in a separate sibling scope.

Four comments become inaccurate and need mending. The downward comment says the move "stays put and plays no sound" when only disabled buttons follow. The upward comment says no sound plays at the top. The horizontal comment calls the search "non-wrapping". The left comment says it "stays put when there is none". Each one should now say this holds unless wrapping is on. I also document the new field the way the file documents its other members, with a summary comment.

Nothing else in the class changes. `Clicked`, `Reset`, the fade-in staggering driven by `iNext` and `dFadeTimer`, drawing and cleanup all stay as they are. `Reset` still sets `iSelected` to -1, and the next `Update` still picks the first enabled button from index 0, whether or not wrapping is on.

A test should pin these down. First, with `bWrapSelection` false, pressing down at the last button leaves the selection there and plays nothing, which is today's behaviour. Second, with the field true and three enabled buttons, down at index 2 selects 0 and up at index 0 selects 2. Third, with button 0 disabled, down from 2 lands on 1. Fourth, with one button, or with all other buttons disabled, no move happens in either direction. And the same four cases should hold with left and right in `ButtonLayout.HORIZONTAL`.

@@ -35,6 +35,12 @@
 
     ButtonLayout Layout;
 
+    /// <summary>
+    /// When true, moving past the last enabled button selects the first enabled one and moving
+    /// before the first selects the last; false (the default) keeps the selection at the ends.
+    /// </summary>
+    public bool bWrapSelection;
+
     float fDepth;
 
     /// <summary>
@@ -208,9 +214,9 @@
                     {
                         bRight = true;
                     }
-                    // Moving down searches for the next enabled button without wrapping: with
-                    // selection 0, button 1 disabled and button 2 enabled, selection becomes 2; if
-                    // only disabled buttons follow, it stays put and plays no sound.
+                    // Moving down searches for the next enabled button: with selection 0, button 1
+                    // disabled and button 2 enabled, selection becomes 2; if only disabled buttons
+                    // follow, it stays put and plays no sound unless bWrapSelection is set.
                     if (GameInput.Clicked(ref GameInput.bhKeyboard[(int)GameKeyboardButtons.ARROW_DOWN]) || 
                         GameInput.Clicked(ref GameInput.bhGamePad[(int)GamePadButtons.DPAD_DOWN]) || bRight)
                     {
@@ -245,13 +251,29 @@
                                 iSelected++;
                             }
                         }
+                        // With wrapping on, a refused move continues from index 0 and selects the
+                        // first enabled button that lies before the current one.
+                        if (!bPlayed && bWrapSelection)
+                        {
+                            int j = 0;
+                            while (j < iSelected && Button[j].bDisabled)
+                            {
+                                j++;
+                            }
+                            if (j < iSelected)
+                            {
+                                iSelected = j;
+                                bPlayed = true;
+                            }
+                        }
                         if (bPlayed)
                         {
                             GameAudio.PlaySFX(iSoundHighlight);
                         }
                     }
                     // Moving up mirrors the downward search toward index 0, and no sound plays
-                    // when already at the top or when only disabled buttons lie above.
+                    // when already at the top or when only disabled buttons lie above, unless
+                    // wrapping finds an enabled button further down the list.
                     if (GameInput.Clicked(ref GameInput.bhKeyboard[(int)GameKeyboardButtons.ARROW_UP]) ||
                         GameInput.Clicked(ref GameInput.bhGamePad[(int)GamePadButtons.DPAD_UP]) || bLeft)
                     {
@@ -286,6 +308,21 @@
                                 iSelected--;
                             }
                         }
+                        // With wrapping on, a refused move continues from the last index and
+                        // selects the last enabled button that lies after the current one.
+                        if (!bPlayed && bWrapSelection)
+                        {
+                            int j = Button.Count - 1;
+                            while (j > iSelected && Button[j].bDisabled)
+                            {
+                                j--;
+                            }
+                            if (j > iSelected)
+                            {
+                                iSelected = j;
+                                bPlayed = true;
+                            }
+                        }
                         if (bPlayed)
                         {
                             GameAudio.PlaySFX(iSoundHighlight);
@@ -306,8 +343,8 @@
                     {
                         bLeft = true;
                     }
-                    // Right and left use the same non-wrapping search as down and up in the
-                    // vertical layout.
+                    // Right and left use the same search as down and up in the vertical layout,
+                    // including the optional wrap-around.
                     if (GameInput.Clicked(ref GameInput.bhKeyboard[(int)GameKeyboardButtons.ARROW_RIGHT]) ||
                         GameInput.Clicked(ref GameInput.bhGamePad[(int)GamePadButtons.DPAD_RIGHT]) || bRight)
                     {
@@ -342,13 +379,26 @@
                                 iSelected++;
                             }
                         }
+                        if (!bPlayed && bWrapSelection)
+                        {
+                            int j = 0;
+                            while (j < iSelected && Button[j].bDisabled)
+                            {
+                                j++;
+                            }
+                            if (j < iSelected)
+                            {
+                                iSelected = j;
+                                bPlayed = true;
+                            }
+                        }
                         if (bPlayed)
                         {
                             GameAudio.PlaySFX(iSoundHighlight);
                         }
                     }
-                    // Left looks for the nearest enabled button at a lower index and stays put
-                    // when there is none.
+                    // Left looks for the nearest enabled button at a lower index and, when there
+                    // is none, stays put unless wrapping finds one at a higher index.
                     if (GameInput.Clicked(ref GameInput.bhKeyboard[(int)GameKeyboardButtons.ARROW_LEFT]) ||
                         GameInput.Clicked(ref GameInput.bhGamePad[(int)GamePadButtons.DPAD_LEFT]) || bLeft)
                     {
@@ -381,6 +431,19 @@
                             if (iSelected < Button.Count && Button[iSelected].bDisabled)
                             {
                                 iSelected--;
+                            }
+                        }
+                        if (!bPlayed && bWrapSelection)
+                        {
+                            int j = Button.Count - 1;
+                            while (j > iSelected && Button[j].bDisabled)
+                            {
+                                j--;
+                            }
+                            if (j > iSelected)
+                            {
+                                iSelected = j;
+                                bPlayed = true;
                             }
                         }
                         if (bPlayed)
